Everything that falls from a cloud moves at one fixed speed, from the instant it appears until it lands. Rain and stones share that speed, and a kind of weather has no way to choose another, so the fall looks weightless and uniform. Drops should start slowly and gather speed up to a limit, with motion that does not depend on frame length. Each kind of weather should be able to set its own start, gain and limit. Existing kinds must keep compiling and take the new default fall, which should cover about today's distance in the first half second.

The fall today is a single multiplication. Each frame, every active drop reads the gravity direction at its position, and that direction is scaled by the frame's milliseconds and by FALL_SCALE, which is 0.1. Nothing about the drop itself enters the sum, so a drop that has just left the cloud and one about to land move equally far in the same frame. That is the uniform look I want to remove.

The second half of the problem is ownership. FALL_SCALE is a private instance field that nothing in the movement lets a subclass influence. RainObjects and StoneObjects both derive from FallObjects and supply their own model through CreateModel, yet the way that model falls is decided entirely in the base. A stone and a raindrop can look different but cannot move differently.

Gathering speed needs memory per drop, because two active drops were normally spawned at different moments and must have different speeds. The natural home might seem to be FallObject itself, but that type lives elsewhere and I want to keep this change to the class that owns the movement. A dictionary from drop to current speed, held beside the pool, does the job with the types already in use here.

The pool makes that dictionary simple. It receives all ten prebuilt drops up front, and New and Remove only move them between free and active. So I can create one entry per drop in the constructor and never add or remove entries again. The lookup during the fall then always finds its key, and there is no growth to manage. This relies on FallObject comparing by identity, which is probably so but worth a quick check.

The recycled drop is the case that would go wrong if I were careless. A drop that lands at full speed goes back to the pool with that speed still recorded. If the speed were only initialised in the constructor, its second fall would begin at the limit. I therefore write the start speed at the same point where the new position is set. That also covers a reset, since the next spawn overwrites whatever was left, so no separate clearing is needed.

For the motion itself, the tempting version is to add the gain to the speed and then multiply by the frame time. That makes the distance depend on how the time is sliced. With a start of 0.05 and a gain of 0.0002 per millisecond, two 16 ms frames would give 1.7536 while one 32 ms frame would give 1.8048. The present constant speed has no such flaw, and I do not want to introduce one.

Instead I use the average of the speeds at the beginning and end of the accelerating stretch, which is exact for a constant gain. If the limit is reached partway through a frame, only the time up to that point is averaged and the remainder is covered at the limit. One 32 ms frame and two 16 ms frames then both come to 1.7024 along an unchanging gravity direction. The direction is still sampled once per frame, as now, so on curved ground the path can differ slightly with frame length.

The default numbers deserve thought, because rain and stones both pick them up without any change of their own. I choose a start of 0.05, a limit of 0.15 and a gain of 0.0002, so the ramp lasts 500 ms. Its average speed is 0.1, which is exactly today's value, so after half a second a drop has covered 50 times the gravity direction under both schemes. Beyond that it pulls ahead.

That choice also protects the pool. One drop is requested every 100 ms and there are only ten, so drops that stay airborne much longer would leave more requests unserved. With these defaults a fall takes at most 62.5 ms longer than today, the worst case being a distance of 18.75, which needs 250 ms instead of 187.5 ms. Starting from rest would have looked more dramatic but would have held drops in the air noticeably longer.

Take a fresh drop and a 16 ms frame. Today it moves 1.6 times the gravity direction, and it moves another 1.6 in the next frame. With the new motion it reaches 0.0532 by the end of the first frame and moves 0.8256, then reaches 0.0564 and moves 0.8768. Once at the limit it moves 2.4 per frame of that length.

A long stall is the other instructive input. A 600 ms frame on a fresh drop gives 60 today. The new motion spends 500 ms accelerating, covering 50, and then 100 ms at 0.15, covering 15, for a total of 65. Without the split at the limit the speed would run on to 0.17 and the distance would be too large. A zero-length frame still moves nothing, and it leaves the speed alone.

To let each kind of weather choose, I expose the start, the gain and the limit as protected virtual methods with the defaults above. Making them abstract like CreateModel would break both existing subclasses, and extra constructor parameters would disturb their base calls. The methods are read while drops are spawned and moved, not in the constructor, so an override may safely depend on state its own constructor sets up.

Overrides can return odd combinations, so the rules should be plain. A gain of zero or less means no acceleration, and the drop keeps its start speed; starting at 0.1 with no gain reproduces today's 1.6 per 16 ms frame. A start above the limit is simply held at the limit. Neither case needs an exception, and the division by the gain only happens when the gain is positive.

A test should pin the first-frame distance of 0.8256, the agreement between one 32 ms step and two 16 ms steps, the 65 for a 600 ms frame, and above all that a drop which has landed once starts its next fall at the start speed. Drawing still follows the move for each drop, so nothing changes there. What I would still check in play is the landing match: late in a long fall a step is now half as large again as before, and FinderRain probably tests only the position after the move.

@@ -1,10 +1,11 @@
 /*
  * Weather that drops objects from a cloud. The constructor fills a pool with ten FallObjects built
  * by the subclass's CreateModel. Every 100 ms one drop is taken from the pool and placed at the
- * next of five offsets around the cloud. Every frame each active drop moves along the local
- * gravity direction and is queued for drawing. Drops that FinderRain matches are then returned to
- * the pool. Last, a weather event for the cloud's ground sphere is posted. Reset clears the timer
- * and the pool.
+ * next of five offsets around the cloud, with its speed set back to the start speed. Every frame
+ * each active drop gathers speed up to a limit, moves along the local gravity direction and is
+ * queued for drawing. Subclasses can override the start speed, the acceleration and the limit.
+ * Drops that FinderRain matches are then returned to the pool. Last, a weather event for the
+ * cloud's ground sphere is posted. Reset clears the timer and the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
 	public abstract class FallObjects : WetherBase
 	{
 		/// <summary>
-		/// Fall speed per millisecond along the gravity direction. A 16 ms frame moves a drop 16 ×
-		/// 0.1 = 1.6 times that direction.
-		/// </summary>
-		private float FALL_SCALE = 0.1f;
+		/// Default speed of a new drop, per millisecond along the gravity direction.
+		/// </summary>
+		private const float FALL_START_SPEED = 0.05f;
+
+		/// <summary>
+		/// Default speed gained per millisecond. The limit is reached after 500 ms, at an average
+		/// speed of 0.1 on the way.
+		/// </summary>
+		private const float FALL_ACCELERATION = 0.0002f;
+
+		/// <summary>
+		/// Default speed limit, per millisecond along the gravity direction.
+		/// </summary>
+		private const float FALL_MAX_SPEED = 0.15f;
 
 		private static readonly TimeSpan INTERVAL = new TimeSpan(0, 0, 0, 0, 100);
 
@@ -53,6 +64,12 @@
 		/// </summary>
 		private ResycleCollection<FallObject> m_Rains;
 
+		/// <summary>
+		/// Current fall speed of every drop in the pool. The entry of a free drop is stale until
+		/// the drop is placed again.
+		/// </summary>
+		private Dictionary<FallObject, float> m_FallSpeeds;
+
 		private TimeIntervalChecker m_Checker;
 
 		private WeatherEventManager m_Weather;
@@ -73,6 +90,33 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract IDraw3D CreateModel(GameDevice inDevice, DrawVertexBuffer3D inVertex);
+
+		/// <summary>
+		/// Speed of a drop when it leaves the cloud, per millisecond along the gravity direction.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual float GetFallStartSpeed()
+		{
+			return FALL_START_SPEED;
+		}
+
+		/// <summary>
+		/// Speed a drop gains per millisecond. With zero or less it keeps its start speed.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual float GetFallAcceleration()
+		{
+			return FALL_ACCELERATION;
+		}
+
+		/// <summary>
+		/// Speed that a drop never exceeds, even if its start speed is higher.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual float GetFallMaxSpeed()
+		{
+			return FALL_MAX_SPEED;
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -102,6 +146,13 @@
 				anMat.SetScale(1, 1, 1);
 
 				anModelList.Add(new FallObject(anModel, anMat));
+			}
+
+			// Every drop gets its entry here, so the fall never meets a drop without a speed.
+			m_FallSpeeds = new Dictionary<FallObject, float>();
+			foreach (FallObject anDrop in anModelList)
+			{
+				m_FallSpeeds.Add(anDrop, FALL_START_SPEED);
 			}
 
 			// The pool receives all ten prebuilt drops up front, and New and Remove only move them
@@ -152,6 +203,9 @@
 					//前回の値
 					var anTemp = anObj.GetTrans();
 					anObj.SetTrans(anTrans);
+
+					// A reused drop still has the speed of its last fall.
+					m_FallSpeeds[anObj] = GetFallStartSpeed();
 				}
 
 				//現在のカウントを増やす
@@ -161,13 +215,7 @@
 			//雨粒を降らす処理Task
 			foreach (FallObject anModel in m_Rains.GetItems())
 			{
-				var anTrans = anModel.GetTrans();
-				var anGravity = m_Hitter.GetGravityDir(anTrans);
-
-				//フレームが遅いと落ち方も遅くなるようにする
-				var anGravMove = anGravity * (float)inTime.TotalMilliseconds * FALL_SCALE;
-				var anMove = anTrans + anGravMove;
-				anModel.SetTrans(anMove);
+				FallDown(anModel, (float)inTime.TotalMilliseconds);
 
 				inLap.Batch().Add(anModel.GetDraw3D());
 			}
@@ -187,6 +235,38 @@
 			m_Weather.AddEvent(new WeatherEventObject(GetTransformedSphere(), this, GetWetherEnum()));
 		}
 
+		/// <summary>
+		/// Moves one drop along the gravity direction and updates its speed. The distance does not
+		/// depend on how the elapsed time is split into frames.
+		/// </summary>
+		/// <param name="inDrop">drop to move</param>
+		/// <param name="inMsec">elapsed milliseconds</param>
+		private void FallDown(FallObject inDrop, float inMsec)
+		{
+			float anSpeed = m_FallSpeeds[inDrop];
+			float anAccel = GetFallAcceleration();
+			float anMaxSpeed = GetFallMaxSpeed();
+
+			// The part of the frame in which the drop still gathers speed
+			float anAccelMsec = 0.0f;
+			if (anAccel > 0.0f && anSpeed < anMaxSpeed)
+			{
+				anAccelMsec = Math.Min(inMsec, (anMaxSpeed - anSpeed) / anAccel);
+			}
+
+			float anEndSpeed = Math.Min(anSpeed + anAccel * anAccelMsec, anMaxSpeed);
+
+			// Average speed while accelerating, then the end speed for the rest of the frame
+			float anDistance = (anSpeed + anEndSpeed) * 0.5f * anAccelMsec
+				+ anEndSpeed * (inMsec - anAccelMsec);
+
+			var anTrans = inDrop.GetTrans();
+			var anGravity = m_Hitter.GetGravityDir(anTrans);
+			inDrop.SetTrans(anTrans + anGravity * anDistance);
+
+			m_FallSpeeds[inDrop] = anEndSpeed;
+		}
+
 		#endregion
 	}
 }
